The monitor row does not come back the way it was left. When it opens, the stored height is rebuilt as a plain pixel value from the row's number. A row sized in star units, such as "3*", comes back 3 pixels tall, and an Auto row comes back 1 pixel tall. The stored height is also the one from start-up, so a row the user resized before switching the monitor off returns to its original size. Switching off and reopening through a track change should restore the row's last open size, in its own unit.

At the moment Initialize records the open height as `new GridLength(_UIControls.MonitorAreaControls.MonitorRowDefinition.Height.Value)`. The one-argument GridLength constructor always produces a pixel length, so the row's unit is dropped. The number survives, but what it means does not. Every reopen afterwards assigns that pixel length back to the row: the track-change handler does so whenever the height's Value is 0.

Two concrete cases show the damage. A row declared "3*" has Height.Value 3, so the stored open height becomes 3 pixels, and the first reopen after switching off shows a sliver instead of three star shares. An Auto row has Height.Value 1, so it reopens as a 1-pixel row. A pixel row of 180 comes back correctly only if nobody touched it. If the user drags it to 240, which a splitter probably does by writing to the row's Height, switching off and on again snaps it back to 180, because the open height is read only once in Initialize.

The fix I want keeps the whole GridLength, not just its Value, and refreshes it at the moment the monitor is switched off. Initialize assigns the row's Height directly, so star, Auto and pixel rows all keep their unit. The click handler first remembers the row's current Height, then collapses the row. A later track change then restores exactly what was on screen before the switch-off. Another route would be to store the unit type next to the number, or to rebuild the GridLength from Value and GridUnitType on reopen. That only recreates a struct WPF already gives me intact, so I don't take it.

The closed check stays "Height.Value == 0". The header comment describes this convention, and the closed height is still `new GridLength(0)`. Because that check is now needed in two places, I give it a name, IsMonitorClosed. I also move the two show/hide pairs into OpenMonitor and CloseMonitor so the handler and the click read the same way. The statements inside those helpers stay in their current order: Height before Visibility on open, and Visibility before Height on close.

The edge case that matters is a second switch-off while the row is already closed. The click handler can be reached then, because the button lives inside the row's grid but may still be clicked before layout settles. If I blindly remember the current height in that case, I store the zero height, and the next reopen does nothing visible. So the remember step runs only when the row is not closed. A star row of "0*" counts as closed under the Value test, which matches how the code treats zero today. An Auto row never has Value 0, so it is always seen as open, which is also unchanged.

Nothing a caller sees changes. In_TrackInfoCache, Initialize, Out_ChangePlayState and the Stop command sent for a valid track all keep their signatures and behaviour, so the flow that wires this presenter keeps working as is. It subscribes Out_ChangePlayState, hands the presenter the cache and calls Initialize with the controls. The header comment currently says Initialize records the starting height as the open height. That becomes only half true, so I reword it to say the unit is kept and each switch-off replaces the stored height.

A test should build a RowDefinition with Height "3*", initialize, click the switch-off button, and raise TrackInfoChanged. The row should end at 3 star and the grid should be Visible. Under the present lines the row ends at 3 pixels. A second test uses a 180-pixel row, sets it to 240 before switching off, and expects 240 after reopening where the present code gives 180. A third test clicks switch-off twice and checks that the reopened height is still the pre-close value rather than 0.

I also check that an Auto row round-trips as Auto, since GridLength.Auto's Value of 1 is exactly what the current constructor call turns into a 1-pixel row.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the monitor row: a track change in the cache reopens it, and the switch-off
  * button stops the current track and collapses the row to zero height. Initialize records the
- * row's starting height as the open height. In_TrackInfoCache must supply a cache before the
- * button is used, since the click reads it.
+ * row's starting height, unit included, as the open height; every switch-off replaces it with
+ * the height the row has at that moment, so a reopen restores the size the row was left at.
+ * In_TrackInfoCache must supply a cache before the button is used, since the click reads it.
  */
 using System;
 using AD4.AppDesigner.Core.Interfaces;
@@ -23,6 +24,12 @@
         private GridLength _MonitorHeightIfActive;
         private GridLength _MonitorHeightIfInactive;
 
+        // Height 0 means switched off.
+        private bool IsMonitorClosed
+        {
+            get { return _UIControls.MonitorAreaControls.MonitorRowDefinition.Height.Value == 0; }
+        }
+
         public void In_TrackInfoCache(TrackInfoCache trackInfoCache)
         {
             _TrackInfoCache = trackInfoCache;
@@ -31,12 +38,11 @@
 
         private void _TrackInfoCache_TrackInfoChanged(TrackInfo trackInfo)
         {
-            // Height 0 means switched off; any track change while the row is closed restores the
-            // recorded height and shows the grid.
-            if (_UIControls.MonitorAreaControls.MonitorRowDefinition.Height.Value == 0)
+            // Any track change while the row is closed restores the height the row had when it
+            // was last open and shows the grid.
+            if (IsMonitorClosed)
             {
-                _UIControls.MonitorAreaControls.MonitorRowDefinition.Height = _MonitorHeightIfActive;
-                _UIControls.MonitorAreaControls.MonitorGrid.Visibility = Visibility.Visible;
+                OpenMonitor();
             }
         }
 
@@ -49,14 +55,36 @@
                 Out_ChangePlayState(PlayCommands.Stop, trackInfo);
             }
 
+            RememberOpenHeight();
+            CloseMonitor();
+        }
+
+        private void RememberOpenHeight()
+        {
+            // Keep the row's current size, including its unit, so a resized row or one sized in
+            // star or auto units comes back the way it was left. A closed row keeps the last value.
+            if (!IsMonitorClosed)
+            {
+                _MonitorHeightIfActive = _UIControls.MonitorAreaControls.MonitorRowDefinition.Height;
+            }
+        }
+
+        private void OpenMonitor()
+        {
+            _UIControls.MonitorAreaControls.MonitorRowDefinition.Height = _MonitorHeightIfActive;
+            _UIControls.MonitorAreaControls.MonitorGrid.Visibility = Visibility.Visible;
+        }
+
+        private void CloseMonitor()
+        {
             _UIControls.MonitorAreaControls.MonitorGrid.Visibility = Visibility.Collapsed;
-            _UIControls.MonitorAreaControls.MonitorRowDefinition.Height = _MonitorHeightIfInactive ;
+            _UIControls.MonitorAreaControls.MonitorRowDefinition.Height = _MonitorHeightIfInactive;
         }
 
         public void Initialize(object args)
         {
             _UIControls = (UIControls)args;
-            _MonitorHeightIfActive = new GridLength(_UIControls.MonitorAreaControls.MonitorRowDefinition.Height.Value);
+            _MonitorHeightIfActive = _UIControls.MonitorAreaControls.MonitorRowDefinition.Height;
             _MonitorHeightIfInactive = new GridLength(0);
 
             _UIControls.MonitorAreaControls.SwitchOffMonitorButton.Click += buttonSwitchMonitorOff_Click;
